Reading a field's values in a requested unit fails unhelpfully. If the values are not doubles keyed by element id, or one value cannot be converted, the error does not say which field, element or units were involved. Both failures should name them. The first should stay an InvalidCastException. A failed conversion should surface as an InvalidOperationException that keeps the original cause. Successful reads must not change.

The unit-taking GetValues has two points where bad input turns into an error that is hard to trace. The first is the direct cast of the result of GetValues(fieldTypeName) to IHmIDToDoubleDictionary. A reader that returns any other kind of dictionary makes the runtime throw its own InvalidCastException, which talks about types and never mentions the field. The cast comes before the storage unit is looked up, so it fails whatever unit was asked for. The second is the call to ConvertFrom inside the loop. Whatever it throws goes straight up, without the element id or the field. I have not checked what ConvertFrom throws, but units of different kinds are the probable trigger.

This base class is the right place for the context. AlternativeRecordDataReaderBase and GenericFieldCollectionDataReader both derive from it and each supplies its own GetValuesBasic, so adding the information there would mean doing it twice. Only this method also knows the requested unit. For the cast I keep InvalidCastException, since the failure is the same one and any handler for that type goes on working. I test the type with "as" and throw with a fuller message, rather than catching the runtime's exception and rethrowing.

The conversion needs a different approach, because I cannot list the exception types ConvertFrom may raise. I catch Exception around that single call and throw an InvalidOperationException with the original as its inner exception. This does change the type a caller sees, so a handler written for a specific conversion exception would have to look at InnerException; whether one exists still has to be checked. The try block leaves values.Add outside, so a problem with adding an entry is not misreported as a conversion failure.

Take a field type "Label" whose reader returns a Hashtable. Today the caller gets the runtime's cast message with no mention of "Label". With the new check the message names 'Label', the requested unit and System.Collections.Hashtable. Now take a field "Depth" where element 42 holds 3.5 and ConvertFrom throws. Today that exception arrives bare. Afterwards the message gives 3.5, 'Depth', element 42 and both unit indexes, and the bare exception sits inside it. If ConvertFrom succeeds, the converted value is added under the same id as before.

A null result needs care. A null passes the present cast without complaint and carries on to the lines below, whereas "as" also yields null for a wrong type. The check therefore fires only when the returned dictionary is not null, and a null continues as it does now. An empty dictionary never enters the loop, so it still raises no conversion error even for units that do not fit together. Tests should pin the exception type and the field name for a wrong dictionary, the id, units and inner exception for a failing conversion, and unchanged results for an ordinary one.

@@ -17,9 +17,16 @@
 		#region Public methods and properties
 		public IDictionary GetValues(string fieldTypeName, Syrofen.Support.Units.UnitConversionManager.UnitIndex unit)
 		{
-			// The cast expects GetValues to return an IHmIDToDoubleDictionary, so the
-			// unit-converting overload works only with id-to-double values.
-			IHmIDToDoubleDictionary values = (IHmIDToDoubleDictionary)GetValues(fieldTypeName);
+			// The unit-converting overload works only with id-to-double values, so any other
+			// kind of dictionary is reported together with the field type it was read for.
+			IDictionary fieldValues = GetValues(fieldTypeName);
+			IHmIDToDoubleDictionary values = fieldValues as IHmIDToDoubleDictionary;
+			if (fieldValues != null && values == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The values of field type '{0}' cannot be read in unit {1}: expected doubles keyed by element id, but got {2}.",
+					fieldTypeName, unit, fieldValues.GetType().FullName));
+			}
 
 			UnitConversionManager.UnitIndex storageUnitIndex = GetStorageUnitIndexImpl(fieldTypeName);
 
@@ -35,7 +42,19 @@
 				values = Syrofen.Support.Library.DictionaryLibrary.NewHmIDToDoubleDictionary(values.Count);
 				while (valuesEnumerator.MoveNext())
 				{
-					double convertedValue = outputUnit.ConvertFrom(valuesEnumerator.DoubleValue, storageUnit);
+					double convertedValue;
+					try
+					{
+						convertedValue = outputUnit.ConvertFrom(valuesEnumerator.DoubleValue, storageUnit);
+					}
+					catch (Exception exception)
+					{
+						// The conversion knows neither the field nor the element, so both are added here.
+						throw new InvalidOperationException(string.Format(
+							"The value {0} of field type '{1}' for element {2} cannot be converted from unit {3} to unit {4}.",
+							valuesEnumerator.DoubleValue, fieldTypeName, valuesEnumerator.Int32Key,
+							storageUnitIndex, unit), exception);
+					}
 					values.Add(valuesEnumerator.Int32Key, convertedValue);
 				}
 			}
